A sorted statistics list that is filled before it is first displayed can open with its alternating row backgrounds out of step: two striped rows next to each other, or none where one belongs. The striping should match the displayed order from the first view on, so rows stay easy to follow.

colorizeListViewItems picks the striped rows by position: every odd i in Items gets the alternating background. That is only right if Items is already in its final order. A WinForms ListView without a window handle does not reorder its items when Sort is called. It keeps the sorter and applies it once the handle is created. The statistics lists sort first and colour straight afterwards, so a list prepared before it is shown, probably one on a tab nobody has opened yet, is coloured in insertion order and reordered later.

Take four rows inserted as 10, 30, 20, 40 with an ascending sort and striping switched on. Without a handle, the present loop stripes positions 1 and 3, which are 30 and 40. When the list appears it reads 10, 20, 30, 40, with two plain rows followed by two striped ones. With the new behaviour the colours are worked out again after the sort, so 20 and 40 carry the stripe. If the handle already exists, the sort takes effect at once and the first colouring is correct as it is.

I could read Handle before sorting to force the window into existence, but that creates windows for lists that may never be opened. Repeating the colouring in OnHandleCreated, after the base call has put the items in order, costs one extra pass and leaves the callers alone. It needs the category mode from the last call, so I remember that together with the fact that colouring took place. A list that was never coloured stays untouched, and so does one without a ListViewItemSorter, because its order cannot shift.

The category colour sits in the first cell's Tag and travels with the item, so the repeat restores it on the right row. One thing still has to be checked: whether a subclass paints its own cell backgrounds after calling colorizeListViewItems, since the repeat would overwrite them. A test should fill, sort and colour a list without a handle, then create the handle and assert that exactly the odd displayed rows have the alternating background.

@@ -23,6 +23,8 @@
         protected bool listViewColumnWidthSet = false;
         protected int year;
         private Color alternatingItemBackground = Color.Empty;
+        private ColorizeCategories lastColorizeCategories = ColorizeCategories.ColorizeNone;
+        private bool itemsColorized = false;
 
         public StatisticsListView(Control control, Parameter parameter, Datamodel.Datamodel datamodel)
         {
@@ -61,11 +63,26 @@
         }
 
         /// <summary>
+        /// Without a window handle the items are not sorted yet, that happens when the handle is
+        /// created. Rows colorized before that are colorized again here, in their final order.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (itemsColorized && ListViewItemSorter != null)
+            {
+                colorizeListViewItems(lastColorizeCategories);
+            }
+        }
+
+        /// <summary>
         /// Every second row gets the alternating background (when the parameters ask for it);
         /// with ColorizeBackground the first cell takes the category colour parked in its Tag.
         /// </summary>
         public void colorizeListViewItems(ColorizeCategories colorizeCategories)
         {
+            lastColorizeCategories = colorizeCategories;
+            itemsColorized = true;
             try
             {
                 for (int i = 0; i < Items.Count; i++)
